The column layout helpers take every pair at face value. A layout such as "3,120,7,-80,3,60" reads back with a negative width and column 3 twice, and writing it out stores the same clutter again. Callers need a way to ask, on reading and on writing, that pairs with a width of zero or less, pairs repeating an earlier usable column, or both be left out. Asking for either should also leave out negative column ids. Existing calls must give exactly what they give today, and the stored text format must not change.

The two helpers translate between an array of TSavedColumn and a flat string of numbers. On the way out, SavedColumnsToStr visits every index and appends PropId and Width. On the way in, SavedColumnsFromStr reads item 2i as the PropId and item 2i+1 as the Width. The only thing that disqualifies a pair while it is being read is an exception during the number conversion. Whether the numbers make sense for a column is never asked.

That matters because of what happens to the result. The tree code walks GSavedColumns and sets TreeListColumn.Width straight from each entry's Width, so a width of zero or below goes to the control as it stands. When the same PropId occurs twice, that walk sets the width twice and the later one wins, while a lookup by PropId probably stops at the first match. A repeated pair therefore has no single clear meaning.

There is also an inconsistency around negative ids. The reader marks a failed pair by setting its PropId to -1, and the compaction step keeps only entries whose PropId is at least 0. Compaction runs only if n is above zero, however. So "-5,60" alone comes back as {-5,60}, but in "-5,60,x,1" the same pair disappears because its neighbour cannot be read. The tree code also compares a found column's PropId with -1 to learn whether anything was found, so a negative id is a poor value to carry around.

I don't want to tighten the present methods outright. A layout that somebody has already saved might contain a zero width on purpose, and silently losing that column on the next read would be a surprise. The contract of the existing signatures should stay as it is, and the stricter behaviour should be something a caller requests. So each method gets an overload with one more argument, and the short form passes TSavedColumnsChecks.None. Overloads suit the file, since GetIconIndexByMeaning is already overloaded, and they leave the existing method signatures intact.

The argument is a flags enum and not a plain bool, because the two concerns are separate. A caller that treats zero as a legitimate width may still want repeated columns gone. Widths and Repeats can be requested alone, and All combines them. I considered a third flag for negative ids, but it would inherit the inconsistency above: with only Repeats requested, dropping one repeat would start compaction and take the negative ids along anyway. Making any requested check exclude negative ids gives one predictable rule.

Both directions must agree on what a usable pair is, so the decision lives in one private rule, IsUsableColumn, which takes the array, an index and the checks. With None it returns true at once, and that is what keeps the old paths as they are. Otherwise it rejects a PropId below 0, then a Width of 0 or less when Widths is set, then looks at the earlier entries when Repeats is set.

The repeat rule needs some care. The obvious version, rejecting any pair whose id has been seen before, is wrong when the earlier pair is itself thrown out. For {3,0} followed by {3,120} with All, it would lose column 3 completely. So an earlier pair counts only if it passes the remaining checks, which the method finds by calling itself with Repeats masked off. That inner call never enters the loop, so the recursion is one level deep.

Keeping the first usable pair, not the last, is a choice. The last one would match the width the tree ends up with today for a repeated column. Still, the first keeps the column at its earliest usable place in the list, and it is the answer a simple forward search by id would give. Since a caller has to request this, nobody's present widths shift, and the comment on the flag states which pair survives.

On the reading side, the check fits right after both numbers have been converted. A pair that fails it gets the mark an unreadable pair gets: n goes up and PropId becomes -1. The existing compaction then removes both kinds without needing a second pass. Marking also cooperates with the repeat rule, because a pair already marked -1 can't match a later pair whose id is 0 or more. The check sits inside the try so that a pair which fails to convert goes to the catch and is not examined twice.

On the writing side I must not mark anything, since the array belongs to the caller and may well be the shared GSavedColumns. The writer simply skips the failing index. That breaks the present comma test, which asks whether i is above 0: if the first pair were skipped, the string would begin with a comma. Testing whether Result is still null solves it, and for the unchecked path it is equivalent, because Result is null only before the first pair has been written. If every pair is skipped the method returns null, the same answer it gives for an empty array.

Taking "3,120,7,-80,3,60" as an example, the present reader converts all six numbers without trouble, n stays 0 and the result is {3,120},{7,-80},{3,60}. With All, index 1 fails on its width and index 2 repeats an id whose earlier pair is usable, so only {3,120} remains. With Repeats alone the result is {3,120},{7,-80}, and with Widths alone it is {3,120},{3,60}. The two-argument call still returns all three pairs.

For writing, take {3,0},{3,120},{7,80}. The present method gives "3,0,3,120,7,80", and so does the short form afterwards. With All, index 0 is skipped for its width, index 1 is accepted because the earlier column 3 was not usable, and the text becomes "3,120,7,80". It is the same pair format as before, so a string written with checks can be read without them and the other way round.

The repeat search compares each pair with the ones before it, which is quadratic. A layout holds one entry per column, so the count is probably small, and a set would bring another structure into a file that gets by with arrays. The header comment and the one above the compaction step both say that only unreadable pairs are dropped, so they need to mention the requested checks as well.

Tests should first pin the unchecked behaviour: the three-pair string above comes back whole, and "-5,60" still yields its negative id. Then each flag on its own and All, on both methods, including the {3,0},{3,120} case, a skipped first pair with no leading comma, and an array in which nothing passes giving null. One more should confirm that the writer leaves the input array unmodified. Which callers ought to request the checks is a separate decision, and I still have to check where layout strings are loaded before recommending it.

@@ -2,7 +2,8 @@
  * Holds shared state and helpers for a measurements tree. It turns a saved column layout into a
  * comma-separated string of id and width pairs and back again. It also maps J2EE and SARM value
  * meanings to icon indices through two lookup tables. The parse step accepts only strings produced
- * in the pair format, and it drops pairs that cannot be read.
+ * in the pair format, and it drops pairs that cannot be read. On request, both directions also
+ * leave out pairs that can be read but make no sense as a column.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
   public static TSavedColumn[] GSavedColumns;
 
   /// <summary>
+  /// Checks that a caller may ask for when a column layout is written or read. Asking for any of
+  /// them also leaves out pairs with a negative PropId.
+  /// </summary>
+  [global::System.Flags]
+  public enum TSavedColumnsChecks {
+    /// <summary>
+    /// Takes the numbers of each pair as they are.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Leaves out a pair whose Width is zero or less.
+    /// </summary>
+    Widths = 1,
+    /// <summary>
+    /// Leaves out a pair whose PropId was already used by an earlier pair. The first pair that
+    /// passes the other requested checks is the one that stays.
+    /// </summary>
+    Repeats = 2,
+    All = Widths | Repeats
+  }
+
+  /// <summary>
   /// Each key below follows the "MsrsTreeFrame:Name" pattern, and the attribute marks it as a
   /// resource string key.
   /// </summary>
@@ -73,11 +96,21 @@
 /// "3,120,7,80". A null or empty array returns null, not an empty string.
 /// </summary>
 public static string SavedColumnsToStr([In]TSavedColumn[] SavedColumns) {
+return SavedColumnsToStr(SavedColumns, TSavedColumnsChecks.None);
+}
+
+/// <summary>
+/// Writes the same format, but skips the pairs that fail the requested checks. The array itself is
+/// left as it is. If no pair passes, the result is null, as it is for an empty array.
+/// </summary>
+public static string SavedColumnsToStr([In]TSavedColumn[] SavedColumns, TSavedColumnsChecks Checks) {
 int i, HighSavedColumns;
 string Result = null;
 HighSavedColumns = (SavedColumns != null ? SavedColumns.Length : 0) - 1;
 for (i = 0;i <= HighSavedColumns;i++) {
-  if (i > 0) Result += ",";
+  if (!IsUsableColumn(SavedColumns, i, Checks)) continue;
+  // Result stays null until the first pair is written, so a skipped pair leaves no stray comma.
+  if (Result != null) Result += ",";
   Result = Result + SysUtils.IntToStr(SavedColumns[i].PropId) + "," + SysUtils.IntToStr(SavedColumns[i].Width);
   }
 return Result;
@@ -88,6 +121,14 @@
 /// null.
 /// </summary>
 public static void SavedColumnsFromStr([In]string Str, ref TSavedColumn[] SavedColumns) {
+SavedColumnsFromStr(Str, ref SavedColumns, TSavedColumnsChecks.None);
+}
+
+/// <summary>
+/// Reads the same format, but also drops the pairs that fail the requested checks. An odd item
+/// count still leaves SavedColumns null.
+/// </summary>
+public static void SavedColumnsFromStr([In]string Str, ref TSavedColumn[] SavedColumns, TSavedColumnsChecks Checks) {
 int i, n;
 TStrings SS;
 SavedColumns = null;
@@ -104,6 +145,12 @@
       // Item 2i is the PropId and item 2i+1 is the Width.
       SavedColumns[i].PropId = SysUtils.StrToInt(SS.get_Strings(i << 1));
       SavedColumns[i].Width = SysUtils.StrToInt(SS.get_Strings((i << 1) + 1));
+      // A pair that can be read but fails a requested check gets the same mark as one that cannot
+      // be read.
+      if (!IsUsableColumn(SavedColumns, i, Checks)) {
+        n++;
+        SavedColumns[i].PropId = -1;
+        }
       }
     catch (global::System.Exception) {
       n++;
@@ -111,8 +158,9 @@
       SavedColumns[i].PropId = -1;
     }
   }
-  // Compaction runs only when some pair failed. For example, "1,50,x,60,4,70" yields
-  // [{1,50},{4,70}].
+  // Compaction runs only when some pair could not be read or failed a requested check. For
+  // example, "1,50,x,60,4,70" yields [{1,50},{4,70}], and so does "1,50,1,60,4,70" when Repeats
+  // is requested.
   if (n > 0) {
     n = 0;
     for (i = 0;i < SavedColumns.Length;i++) if (SavedColumns[i].PropId >= 0) {
@@ -129,6 +177,26 @@
 }
 }
 
+/// <summary>
+/// Tells whether the pair at Index passes the requested checks. With None every pair passes.
+/// </summary>
+private static bool IsUsableColumn([In]TSavedColumn[] SavedColumns, int Index, TSavedColumnsChecks Checks) {
+int i;
+if (Checks == TSavedColumnsChecks.None) return true;
+// Negative ids are never kept here, because -1 marks a dropped pair.
+if (SavedColumns[Index].PropId < 0) return false;
+if ((Checks & TSavedColumnsChecks.Widths) != 0 && SavedColumns[Index].Width <= 0) return false;
+if ((Checks & TSavedColumnsChecks.Repeats) != 0) {
+  for (i = 0;i < Index;i++) {
+    // An earlier pair counts only if it passes the other checks itself. For example, {3,0} does
+    // not push out a later {3,120} when Widths is requested too.
+    if (SavedColumns[i].PropId == SavedColumns[Index].PropId
+      && IsUsableColumn(SavedColumns, i, Checks & ~TSavedColumnsChecks.Repeats)) return false;
+    }
+  }
+return true;
+}
+
 internal static int GetIconIndexByMeaning(global::J2EEMsrInfo.TJ2EEValMeaning ValMeaning, bool WhoICalled) {
 int Result;
 // Casting to byte selects the row. An ordinal of 9 or more throws IndexOutOfRangeException.
